When a race is started but the track never becomes ready, the start waits forever and the console says nothing. Make a stalled start visible: report which condition is holding it up, how long it has waited, and when a reported stall clears. Normal starts should stay quiet.

StartByManual launches TaskSlowStart, which begins with a loop that yields every frame until RunTrackLogic.self exists and its trackLoad is true. There is no limit and no output. If either condition never comes true, ManualInit is never reached and the coroutine idles silently. The two causes also look identical from outside, although a missing RunTrackLogic instance and a track that has not finished loading call for different investigations.

I want the wait to report on itself without changing its outcome. Giving up after a timeout would be a behaviour change, and a slow load that eventually succeeds must still start the race, so the loop keeps its condition and its one yield per frame. Logging every frame would flood the console, so I space the warnings by an interval, in the same way multi_sync_time is a plain float field holding seconds. Five seconds is my judgement of a wait worth mentioning, and it is easy to tune there. Once a warning has been given, a single line when the track becomes ready tells a slow load from a dead one.

Suppose the start begins at Time.time 12 and trackLoad stays false. Today nothing is ever printed. With the change, the first frame at or after 17 warns that the PITIN start is still waiting after about 5.0s because trackLoad is false, and the warning repeats roughly every five seconds. If the track turns ready at 19.5, one log line gives 7.5s and the start proceeds. If the track is ready at once, the loop body never runs and nothing is logged.

The cause is evaluated at each warning, so it can move from the null instance to the unloaded track during one wait. Time.time follows the time scale, so a fully frozen clock produces no warnings; I accept that, since the WaitForSeconds that follows ManualInit is scaled too. A test should pin down silence on a prompt start, one warning per interval with the right cause, and the single closing line after a late load.

@@ -134,6 +134,11 @@
 	float multi_send_time;
 
 	/// <summary>
+	/// Seconds between warnings while a race start is still waiting for the track.
+	/// </summary>
+	float track_wait_warn_time = 5f;
+
+	/// <summary>
 	/// Example: 123.9 distance + 10 bolts + 0 event + 5 break gives 138.
 	/// </summary>
 	public int TotalScore {
@@ -173,7 +178,20 @@
 	}
 	
 	IEnumerator TaskSlowStart() {
-		while(RunTrackLogic.self == null || RunTrackLogic.self.trackLoad == false) yield return 0;
+		float waitStart = Time.time;
+		float lastWarn = waitStart;
+		bool warned = false;
+		while(RunTrackLogic.self == null || RunTrackLogic.self.trackLoad == false) {
+			// Nothing else shows that the start is stuck here, so name the unmet condition.
+			if(Time.time - lastWarn >= track_wait_warn_time) {
+				lastWarn = Time.time;
+				warned = true;
+				string cause = RunTrackLogic.self == null ? "RunTrackLogic.self is null" : "trackLoad is false";
+				Debug.LogWarning(string.Format("{0} start still waiting for the track after {1:F1}s: {2}", mode, Time.time - waitStart, cause));
+			}
+			yield return 0;
+		}
+		if(warned) Debug.Log(string.Format("{0} start: track ready after {1:F1}s", mode, Time.time - waitStart));
 		yield return 0;
 
 		RunTrackLogic.self.ManualInit(mode);
